The tool box has no way to change the order of its panels once they are added. The only workaround is to delete a panel and insert it again. That is worse than it looks, because deleting any panel throws the selection back to the first panel, even when a different, unrelated panel was open. Panels should be movable to a new position, and one step up or down, without losing which panel is open. Deleting a panel should leave the open panel open. If the open panel itself is deleted, its neighbour should open. Callers also need a way to ask where a named panel sits.

Today the box keeps its panels in m_panels and rebuilds the whole table from that list in BuildBoxPanel. The checked panel gets a Percent 100 row and every other panel gets an Absolute 34 row. The list only changes in three ways. AddBox appends, InsertBox puts a panel at a capped index, and DelBox removes one. There is nothing that moves an existing panel. A host that wants to reorder panels, for example to bring a frequently used tool to the top, has to delete the panel and build a new one with AddBox or InsertBox.

That workaround runs straight into the way DelBox handles selection. After it removes the row style, the control and the list entry, DelBox calls the parameterless SelectBox. That method unchecks everything and checks m_panels[0]. The comment on that call says so openly: the selection moves to the first remaining panel even when the deleted panel was not checked. Take three panels A, B and C with B checked. Deleting C leaves A checked, with rows Percent 100 and Absolute 34, even though the user had B open and C had nothing to do with it. Deleting B, the checked one, also lands on A, which may be far from where the user was working.

So the feature has two parts that belong together: moving panels, and a selection that survives changes to the list. Moving without fixing DelBox would still leave delete-and-reinsert broken. Fixing DelBox without a move operation would leave reordering impossible.

For moving, I want a public MoveBox taking a name and the target position, plus MoveBoxUp and MoveBoxDown that shift a panel by one. The target index is the position the panel ends up at. That is the intuitive meaning for a caller who reads positions with the new IndexOfBox. A negative index is raised to 0, and anything past the last position is capped to Count - 1. Inside, the panel is removed from its old position with RemoveAt and put back with Insert. After the RemoveAt the list has Count - 1 entries, and the capped index is at most that, so the Insert is always in range. If the position does not change, nothing is rebuilt. Otherwise BuildBoxPanel runs once, and because it reads each panel's Checked flag, the open panel stays open in its new row. An unknown name returns false, matching how AddBox and InsertBox report a refused request. MoveBoxUp on the first panel asks for -1, which is clamped to 0, so it is a no-op and returns true. MoveBoxDown on the last panel behaves the same way at the other end.

Callers need to know positions to use MoveBox sensibly, and the existing GetBoxIndex is private. It also returns m_panels.Count for an unknown name, which is a poor public contract because it looks like a valid insert position. I keep GetBoxIndex as it is, since DelBox and MoveBox call it only after GetBoxPanel has found the panel. I add a public IndexOfBox that returns -1 for an unknown name and otherwise delegates. The comment on GetBoxIndex is updated to list every caller.

For DelBox, the rule I want is this. If the deleted panel was not checked and some other panel is checked, the selection stays where it is and the table is simply rebuilt. If the deleted panel was checked, or no panel was checked at all, the panel that moves into the vacated position is selected. When the deleted panel was last, there is no panel to move into that position, so the new last panel is selected. With the example above, deleting C keeps B checked, and the rows become Absolute 34 and Percent 100. Deleting B selects C, now at index 1. Deleting C while C is checked finds index 2, which is not less than the new count of 2, so the index is capped to 1 and B is selected. When the last remaining panel is deleted, BuildBoxPanel clears the rows and controls, just as the old RowStyles.RemoveAt and Controls.Remove calls did.

Because BuildBoxPanel clears RowStyles and Controls and rebuilds them from m_panels, DelBox no longer needs its own RowStyles.RemoveAt and Controls.Remove. Keeping them would only duplicate work that the rebuild does anyway. The index is still read with GetBoxIndex before the panel leaves the list, because it is exactly the position the next panel slides into. The handler is still detached first. The removed panel's own Checked flag is left alone, as before. The whole operation is wrapped in a BeginUpdate and EndUpdate pair, so the nested pairs in CheckOnly and BuildBoxPanel stay inside one update.

The "only this one checked" loop currently appears twice: in SelectBox(name), and in the "checked" branch of boxPanel_SetNotify. DelBox now needs it a third time. Rather than copying it again, I factor it into a private CheckOnly that unchecks every other panel, checks the given one and rebuilds, inside its own update pair. SelectBox(name) still looks the panel up by name and does nothing for an unknown name. The notify handler still matches by reference. Because names are unique, both paths produce exactly the state they produce today.

DelBox also has to ask whether anything is checked. GetSelectBox answers with a string, but a panel named with an empty string would make its empty-string "nothing checked" answer ambiguous. So I add a private GetCheckedPanel that returns the panel or null. GetSelectBox is rewritten on top of it, and it still returns the first checked panel's ButtonText or string.Empty, exactly as now.

I considered a different approach for DelBox: calling SelectBox(name) with the neighbour's name after removal. That would look the panel up by name again for no reason, and CheckOnly with the reference is simpler. I also considered leaving nothing selected when the checked panel is deleted. That contradicts the accordion idea stated in the AddBox comment, where one row always fills the space as soon as there is a panel. So I rejected it.

Nothing existing callers do changes apart from the DelBox selection rule. AddBox, InsertBox, both SelectBox overloads, GetSelectBox, GetBoxName, GetLastBox and IsBoxPanel keep their signatures and results. The rest of the program calls IsBoxPanel, GetLastBox and SetNotify, and constructs the box with a container. All of those keep working. DesignerToolBoxPanel compares itself against GetLastBox, probably to draw its bottom edge differently. After a move the last panel can change. The rebuild re-adds every control, and the surrounding EndUpdate probably triggers the repaint that picks this up, but that still has to be checked in the panel's painting.

The header comment and the m_panels comment have to mention delete and move as rebuild triggers and describe the new selection rule. The old DelBox comments that promise a jump to the first panel go away with the code they describe.

A test should pin down the following. Moving B to index 0 in A, B, C gives B, A, C with the checked panel unchanged. MoveBox with -5 or 99 clamps to the first or last position. MoveBox with an unknown name returns false and leaves the order alone. MoveBoxUp on the first panel changes nothing. IndexOfBox returns -1 for a missing name. For DelBox, the cases are: deleting an unchecked panel keeps the selection; deleting the checked middle panel selects its successor; deleting the checked last panel selects the new last one; and deleting the only panel leaves BoxCount at 0 and GetSelectBox empty.

@@ -1,11 +1,13 @@
 /*
  * Lays out an accordion of named tool panels in a one-column TableLayoutPanel: the checked panel's
  * row fills the remaining height and every other row is 34 pixels. m_panels holds the display
- * order, and BuildBoxPanel rebuilds RowStyles and Controls from it after each add, insert or
- * selection change. Selection changes come either from the Select methods or from a panel raising
- * the key "checked"; every other panel key is re-raised through this box's SetNotify with the box
- * as Info. Layout changes are wrapped in ControllUpdater.BeginUpdate and EndUpdate, and these
- * pairs nest when one method calls another.
+ * order, and BuildBoxPanel rebuilds RowStyles and Controls from it after each add, insert, delete,
+ * move or selection change. Selection changes come either from the Select methods or from a panel
+ * raising the key "checked"; every other panel key is re-raised through this box's SetNotify with
+ * the box as Info. Moving a panel keeps the checked panel checked, and deleting a panel keeps the
+ * selection unless the checked panel itself goes, in which case its neighbour is selected. Layout
+ * changes are wrapped in ControllUpdater.BeginUpdate and EndUpdate, and these pairs nest when one
+ * method calls another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         #region member
         /// <summary>
         /// Panels in display order; after each rebuild, row i shows m_panels[i]. Names come from
-        /// ButtonText and stay unique because AddBox and InsertBox refuse duplicates.
+        /// ButtonText and stay unique because AddBox and InsertBox refuse duplicates; MoveBox only
+        /// changes the order of existing entries.
         /// </summary>
         private List<DesignerToolBoxPanel> m_panels = null;
         private IContainer components = null;
@@ -131,7 +134,10 @@
         }
 
         /// <summary>
-        /// Returns true even when no panel has that name.
+        /// Removes the named panel and rebuilds the layout; returns true even when no panel has
+        /// that name. The checked panel stays checked when another panel is deleted. When the
+        /// checked panel itself is deleted, or nothing was checked, the panel that moves into its
+        /// position is selected, or the new last panel when the deleted one was last.
         /// </summary>
         public bool DelBox(string name)
         {
@@ -139,18 +145,86 @@
             DesignerToolBoxPanel panel = GetBoxPanel(name);
             if (panel != null)
             {
+                ControllUpdater.BeginUpdate(this);
                 panel.SetNotify -= new SetEventHandler(boxPanel_SetNotify);
-                // The index is read before the panel leaves m_panels so that the matching row
-                // style is removed.
+                // The index is read before the panel leaves m_panels; it is the position the
+                // following panel moves into.
                 int index = GetBoxIndex(name);
-                RowStyles.RemoveAt(index);
-                Controls.Remove(panel);
                 m_panels.Remove(panel);
-                // Deleting any panel moves the selection to the first remaining panel, even when
-                // the deleted one was not checked.
-                SelectBox();
-            }
-            return rc;
+                if (m_panels.Count == 0)
+                {
+                    // Nothing is left to select; the rebuild clears every row and control.
+                    BuildBoxPanel();
+                }
+                else if (panel.Checked || GetCheckedPanel() == null)
+                {
+                    if (index >= m_panels.Count) index = m_panels.Count - 1;
+                    CheckOnly(m_panels[index]);
+                }
+                else
+                {
+                    BuildBoxPanel();
+                }
+                ControllUpdater.EndUpdate(this);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Moves the named panel so that it ends up at the given list position and rebuilds the
+        /// layout. A negative index is raised to 0 and an index past the last panel is capped to
+        /// the last position. The checked panel stays checked. Returns false when no panel has
+        /// that name.
+        /// </summary>
+        public bool MoveBox(string name, int index)
+        {
+            DesignerToolBoxPanel panel = GetBoxPanel(name);
+            if (panel == null)
+            {
+                return false;
+            }
+
+            bool rc = true;
+
+            if (index < 0) index = 0;
+            if (index > m_panels.Count - 1) index = m_panels.Count - 1;
+
+            int oldIndex = GetBoxIndex(name);
+            if (oldIndex != index)
+            {
+                m_panels.RemoveAt(oldIndex);
+                m_panels.Insert(index, panel);
+                BuildBoxPanel();
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Moves the named panel one position towards the top; the first panel stays where it is.
+        /// Returns false when no panel has that name.
+        /// </summary>
+        public bool MoveBoxUp(string name)
+        {
+            int index = IndexOfBox(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            return MoveBox(name, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the named panel one position towards the bottom; the last panel stays where it
+        /// is. Returns false when no panel has that name.
+        /// </summary>
+        public bool MoveBoxDown(string name)
+        {
+            int index = IndexOfBox(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            return MoveBox(name, index + 1);
         }
 
         /// <summary>
@@ -184,20 +258,7 @@
             DesignerToolBoxPanel dstPanel = GetBoxPanel(name);
             if (dstPanel != null)
             {
-                ControllUpdater.BeginUpdate(this);
-                foreach (DesignerToolBoxPanel panel in m_panels)
-                {
-                    if (panel != dstPanel)
-                    {
-                        panel.Checked = false;
-                    }
-                    else
-                    {
-                        panel.Checked = true;
-                    }
-                }
-                BuildBoxPanel();
-                ControllUpdater.EndUpdate(this);
+                CheckOnly(dstPanel);
             }
             return rc;
         }
@@ -207,12 +268,10 @@
         /// </summary>
         public string GetSelectBox()
         {
-            foreach (DesignerToolBoxPanel panel in m_panels)
-            {
-                if (panel.Checked)
-                {
-                    return panel.ButtonText;
-                }
+            DesignerToolBoxPanel panel = GetCheckedPanel();
+            if (panel != null)
+            {
+                return panel.ButtonText;
             }
             return string.Empty;
         }
@@ -265,7 +324,8 @@
         }
         /// <summary>
         /// Returns the position of the first panel with that name, or m_panels.Count when none
-        /// matches; DelBox calls it only after GetBoxPanel has found the panel.
+        /// matches; DelBox, MoveBox and IndexOfBox call it only after GetBoxPanel has found the
+        /// panel.
         /// </summary>
         private int GetBoxIndex(string name)
         {
@@ -279,6 +339,17 @@
                 index++;
             }
             return index;
+        }
+        /// <summary>
+        /// Position of the named panel in display order, or -1 when no panel has that name.
+        /// </summary>
+        public int IndexOfBox(string name)
+        {
+            if (GetBoxPanel(name) == null)
+            {
+                return -1;
+            }
+            return GetBoxIndex(name);
         }
         #endregion
 
@@ -295,21 +366,7 @@
             {
                 if (e.Key == "checked")
                 {
-                    ControllUpdater.BeginUpdate(this);
-
-                    foreach (DesignerToolBoxPanel o in m_panels)
-                    {
-                        if (o != panel)
-                        {
-                            o.Checked = false;
-                        }
-                        else
-                        {
-                            o.Checked = true;
-                        }
-                    }
-                    BuildBoxPanel();
-                    ControllUpdater.EndUpdate(this);
+                    CheckOnly(panel);
                 }
                 else
                 {
@@ -337,6 +394,45 @@
         #endregion
 
         #region method builder
+        /// <summary>
+        /// Makes dstPanel the only checked panel and rebuilds the rows. dstPanel must be one of
+        /// m_panels; SelectBox(name), DelBox and the "checked" notification all end up here.
+        /// </summary>
+        private bool CheckOnly(DesignerToolBoxPanel dstPanel)
+        {
+            bool rc = true;
+            ControllUpdater.BeginUpdate(this);
+            foreach (DesignerToolBoxPanel panel in m_panels)
+            {
+                if (panel != dstPanel)
+                {
+                    panel.Checked = false;
+                }
+                else
+                {
+                    panel.Checked = true;
+                }
+            }
+            BuildBoxPanel();
+            ControllUpdater.EndUpdate(this);
+            return rc;
+        }
+
+        /// <summary>
+        /// First checked panel in display order, or null when none is checked.
+        /// </summary>
+        private DesignerToolBoxPanel GetCheckedPanel()
+        {
+            foreach (DesignerToolBoxPanel panel in m_panels)
+            {
+                if (panel.Checked)
+                {
+                    return panel;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Rebuilds the table from scratch so that rows follow m_panels order. Example: three
         /// panels with the second checked give Absolute 34, Percent 100, Absolute 34, so the middle
